AIFF tracks can get the wrong audio format code. A file ending in ".aiff" is given the MP3 code, and ".aif" is recognised only under some system languages. Both spellings should yield the uncompressed code 701 on every machine, so the track is described correctly to the iPod.

AudioFormat takes the extension from Path, upper-cases it and looks it up in three lists, and an extension in no list ends up as 301, the code that belongs to ".MP3". The list for uncompressed audio, group701, holds only ".AIF" and ".WAV". The longer spelling ".aiff" names the same kind of file, yet it is in no list, so "song.aiff" becomes ".AIFF", matches nothing and comes out as 301. Nothing signals the mistake, because the fallback is an ordinary valid code.

The short spelling has a quieter problem. ToUpper without an argument follows the current culture, and under Turkish or Azeri rules a lower-case i becomes a dotted capital İ. There "song.aif" turns into ".AİF", which does not equal the ".AIF" entry, so it also falls through to 301, while an English system gives 701. With ToUpperInvariant the result is ".AIF" everywhere and the lookup gives 701. With ".AIFF" in group701 as well, "song.aiff" gives 701 under any culture.

I considered making the lookup itself case-insensitive, but the lists are plain upper-case entries compared against a normalised string, and that scheme is sound once the normalising stops depending on the machine. Changing the fallback from 301 is another option, but it would alter the result for every unknown extension, ".flac" included, and I have no better code to offer for those. I also leave ".aifc" on the fallback, since such files may hold compressed audio and 701 could be just as wrong for them.

The entries for MP3, WAV and the MPEG-4 family contain no letter i, so their results do not move. A test should pin "song.aif", "song.AIF" and "song.aiff" to 701, once under en-US and once with the current culture set to tr-TR, and keep "song.m4a" at 502 and "song.flac" at 301. The code is probably written into the track record next to a numeric extension value that is worked out elsewhere, so it still has to be checked that ".aiff" is accepted there too.

@@ -21,11 +21,14 @@
     {
         /// <summary>
         /// These extension lists back AudioFormat. Entries are upper-case with a dot, matching how
-        /// AudioFormat normalises the path's extension.
+        /// AudioFormat normalises the path's extension with the invariant culture. A format with
+        /// more than one usual spelling, such as AIFF, needs an entry for each of them, because an
+        /// extension that is missing here is reported as 301.
         /// </summary>
         List<string> group701 = new List<string>()
         {
             ".AIF",
+            ".AIFF",
             ".WAV",
         };
         List<string> group301 = new List<string>()
@@ -222,9 +225,12 @@
         {
             get
             {
-                // Example: "song.m4a" becomes ".M4A", which falls in group502 and gives 502. An
-                // extension in no group, such as ".flac", also gets 301.
-                string ext = System.IO.Path.GetExtension(Path).ToUpper().Trim();
+                // Example: "song.m4a" becomes ".M4A", which falls in group502 and gives 502, while
+                // "song.aif" and "song.aiff" fall in group701 and give 701. An extension in no
+                // group, such as ".flac", also gets 301.
+                // The invariant culture matters here: Turkish casing rules turn "i" into a dotted
+                // capital, and ".aif" would then miss its entry.
+                string ext = System.IO.Path.GetExtension(Path).ToUpperInvariant().Trim();
                 if (group301.Contains(ext))
                 {
                     return 301;
